When the recovery fleet is dispatched with fewer boats than the player asked for, the missing boats never come. This happens when only a partial fleet found clear, out-of-view lanes at spawn time, perhaps because of a coastline, an awkward camera angle or a crowded approach. Later, when the camera has moved or the fleet has gathered at the capsule, those lanes may well be open. The operation should keep trying for a while to send the missing boats, out of sight and along the fleet's existing approach side. It should give up after a bounded number of tries.

Today TrySpawn searches 16 directions over three range passes. It commits the first complete fleet, and otherwise remembers the largest partial one in fallback. When no direction gives a full fleet, the end of TrySpawn restores that partial fleet into the Ships prefix and calls Dispatch. Dispatch picks BoatsApproach or TugApproach, so Phase leaves Waiting. Tick only calls TrySpawn while Phase is Waiting. From that moment nothing ever adds another ship. The shortfall set at dispatch is permanent, even though the reasons it happened are often temporary. CameraClear rejects spawns inside the central viewport box, and the camera moves. Clear rejects spawns too close to other ships, and ships move as well.

PlanBoats already does the right work for a top-up. For each lane it tries the base angle and then ±9°, ±18° and ±27°. It checks SlotClear against the slots of boats already in the prefix, CameraClear, Clear against current ship positions, and Water.Corridor. It appends at Ships[Count]. SlotClear in particular already compares a candidate slot with every existing non-tug ship, so a second pass naturally skips the lanes that are taken. What PlanBoats lacks is any sense of how many boats are already out. It adds up to one boat per lane for all boatLimit lanes. On a second pass over a fleet with four boats it could add six more and overrun the seven-slot array.

So I give PlanBoats a cap. Before the lane loop it counts the non-tug ships already in the prefix. At the top of each lane it stops once that count reaches boatLimit, or once Count reaches Ships.Length. Each accepted boat bumps the count. For the initial spawn this cannot change anything. The count starts at 0, because the tug at index 0 is not a boat, and each lane adds at most one boat. At the start of lane n there are at most n boats, with n below boatLimit, and Count is at most 1 + n, which is below 7. The break never fires during TrySpawn, and every existing spawn outcome stays as it is.

The top-up itself is a new private method, Reinforce. It fans boats around -axis, just as TrySpawn does with -away when it commits axis = away. It runs the same three range scales, 1, 0.79 and 0.58, with the same floor of boatStop + 38, and stops early once the boat count reaches boatLimit. I reuse the saved axis rather than searching new directions. The boats already out sit on one side of the target and the tug on the other. A fresh direction search would rotate the lanes relative to the existing slots and could place a new boat on the tug's side. Keeping the axis means the new boats fill the gaps in the same fan. Axis is normalized on restore, so a save without axis values gives a zero vector. In that case Reinforce returns at once rather than rotating a zero vector and spawning on top of the target.

When Reinforce adds at least one boat, it sets Phase back to BoatsApproach. Otherwise a fleet already at Station would report Station while a boat is still steaming in. Tick already recomputes parked over all Count ships and only sets Station when every one is parked. The phase returns to Station on its own once the newcomers arrive. Status still turns BoatsApproach into FleetApproach when a tug is present, which describes a tug waiting while boats come in. If the fleet was TugApproach, meaning a tug with no boats, the first added boat moves it to BoatsApproach, the same phase Dispatch would have chosen for that fleet. Reinforce also logs how many boats it added and how many of boatLimit are now out, in the style of the dispatch log.

The trigger sits in Tick, right after the helicopter spawn attempt. It runs only when Phase is not Waiting, Count is above zero, fewer than six attempts have been made, and the boat count is below boatLimit. I use a separate cooldown instead of the shared retry field. Retry drives the helicopter spawn and is reset to 2 seconds by each attempt, and sharing it would let the two spawners delay each other. PlanBoats also runs Corridor probes for up to seven offsets per lane, so it should run far less often than every 2 seconds. I choose 10 seconds between attempts and a limit of six attempts. If the coast really blocks a lane, the operation stops probing after about a minute of visible time instead of paying that cost forever. The timer counts down only on ticks that reach this point. Hidden ticks return earlier, so the budget is spent only while the scene is actually on view.

Dispatch resets the timer to 10 and the attempt count to zero. The first top-up therefore comes a full interval after the search that just failed, not on the very next frame. The field starts at 10 as well, so an operation restored from an INCIDENT node also waits an interval before its first try. Neither value is saved. I want the save format untouched, and after a reload, granting a fresh set of six attempts is harmless. The boat count is derived from the ships themselves, so there is nothing about the shortfall that needs saving.

Edge cases. AirApproach has Count zero and is excluded, so a helicopter-only operation never starts a surface fleet on its own. That matches the rule in TrySpawn that a partial fleet with a tug must include at least one boat. If boatLimit is 0, the boat count is never below it and nothing happens. A restored save with seven non-tug SHIP nodes has a boat count above the clamped limit of 6 and is left alone. New ships are appended inside the Count prefix, so Save writes them, Dispose disposes them, and Clear sees them when other ships steer.

A worked example: tug enabled, boatLimit 6, and the best direction yields the tug plus four boats. Count is 5 and Dispatch sets BoatsApproach. Under the present lines Count stays 5 for the life of the operation, and once the five ships park the phase becomes Station with two boats short. Under the new lines, 10 visible seconds after dispatch the boat count of 4 is below 6. Reinforce runs PlanBoats around -axis. Its cap starts at 4, lanes taken by existing boats fail SlotClear, and an empty lane that now passes the camera, clearance and corridor checks gets a boat at Ships[5]. If both missing lanes open up, the cap breaks the loop after Count reaches 7, the phase returns to BoatsApproach, and Station follows once all seven are parked.

A second case: tug disabled, boatLimit 3, and the initial fleet has two boats. Today it stays at two. With the change, at most six attempts spaced 10 seconds apart try the empty lane. If that lane's corridor is blocked by land each time, the sixth failure ends the attempts, and the fleet behaves exactly as it does today.

Comments need updating where they become false. The header says TrySpawn, PlanBoats, SlotClear and Clear are what touch the prefix, and Reinforce now appends to it. The closing comment in TrySpawn presents the partial fleet as final. The PlanBoats comment says Count may end below boatLimit, which is still true of one pass but should mention the cap. The Dispatch summary should say it restarts the top-up schedule.

Tests should pin down several things. A full fleet never triggers reinforcement. A partial fleet gains boats once the blocking condition clears after the 10-second interval, and never exceeds boatLimit boats or seven ships. A Station fleet that gains a boat reports the approach status again until the newcomer parks. After six failed attempts no further spawn happens. The save and restore round trip is unaffected, so Phase and Count still survive as they do now.

@@ -5,7 +5,8 @@
  * operation. Once the ready time passes, TrySpawn searches for spawn points that are out of view
  * and have a clear water corridor to their stations, and Dispatch then sets the phase. The first
  * Count entries of Ships are the live fleet, and TrySpawn, PlanBoats, SlotClear and Clear all read
- * or rewrite that prefix.
+ * or rewrite that prefix. A fleet dispatched short of boats is topped up later by Reinforce, which
+ * appends to the same prefix.
  */
 using System;
 using UnityEngine;
@@ -78,6 +79,15 @@
         /// </summary>
         private float dryTime;
         private Vessel capsule;
+        /// <summary>
+        /// Seconds until the next attempt to top up missing boats; every attempt resets it to 10.
+        /// It is not saved, so a restored operation waits a full interval before its first try.
+        /// </summary>
+        private float reinforceTimer = 10f;
+        /// <summary>
+        /// Top-up attempts made since the last dispatch; after six the fleet stays as it is.
+        /// </summary>
+        private int reinforceAttempts;
 
         internal Operation(Vessel vessel, Settings settings)
         {
@@ -200,6 +210,19 @@
             {
                 retry = 2f;
                 helicopter = Aircraft.Spawn(s, Water, target, axis, camera);
+            }
+
+            // A fleet that went out short of boats keeps trying to fill its empty lanes, every 10
+            // visible seconds and at most six times.
+            if (Phase != Stage.Waiting && Count > 0 && reinforceAttempts < 6 && BoatCount() < boatLimit)
+            {
+                reinforceTimer -= delta;
+                if (reinforceTimer <= 0f)
+                {
+                    reinforceTimer = 10f;
+                    ++reinforceAttempts;
+                    Reinforce(s, target, camera);
+                }
             }
 
             if (models == null) models = new Models();
@@ -319,8 +342,9 @@
                 }
             }
 
-            // If no direction gave a full fleet, the best partial one is restored. With none at
-            // all, the phase stays Waiting and the search repeats after the cooldown.
+            // If no direction gave a full fleet, the best partial one is restored, and Reinforce
+            // later tries to add the missing boats. With none at all, the phase stays Waiting and
+            // the search repeats after the cooldown.
             Array.Clear(Ships, 0, Ships.Length);
             Count = bestCount;
             if (Count == 0) return;
@@ -329,14 +353,16 @@
         }
 
         /// <summary>
-        /// Dispatch clears the unused tail and the fallback, adds the helicopter, and picks the
-        /// phase: no ships gives AirApproach, only the tug gives TugApproach, and anything else
-        /// gives BoatsApproach.
+        /// Dispatch clears the unused tail and the fallback, restarts the top-up schedule, adds the
+        /// helicopter, and picks the phase: no ships gives AirApproach, only the tug gives
+        /// TugApproach, and anything else gives BoatsApproach.
         /// </summary>
         private void Dispatch(Settings settings, Vector2 target, Camera camera)
         {
             Array.Clear(Ships, Count, Ships.Length - Count);
             Array.Clear(fallback, 0, fallback.Length);
+            reinforceTimer = 10f;
+            reinforceAttempts = 0;
             int boats = Mathf.Max(0, Count - (tugEnabled ? 1 : 0));
             if (airEnabled && helicopter == null) helicopter = Aircraft.Spawn(settings, Water, target, axis, camera);
             if (Count == 0 && helicopter == null) return;
@@ -361,8 +387,12 @@
             // but never less than 27°. With the defaults, width 7.896 at stop 12.47 gives 2 ×
             // 18.46 + 4 ≈ 40.9°.
             float spacing = Mathf.Max(27f, 2f * Mathf.Asin(Mathf.Min(.99f, boatWidth / (2f * stop))) * Mathf.Rad2Deg + 4f);
+            // A top-up pass starts from the boats already out and stops once boatLimit boats are
+            // out or all seven slots are full. On the first spawn neither limit is reached early.
+            int boats = BoatCount();
             for (int lane = 0; lane < boatLimit; ++lane)
             {
+                if (boats >= boatLimit || Count >= Ships.Length) break;
                 // Lanes alternate sides at 0.75, 1.75, 2.75… spacings, capped at 81°. With 40.9°
                 // spacing: ±30.7°, ±71.6°, then ±81°.
                 float baseAngle = (lane % 2 == 0 ? 1 : -1) * Mathf.Min(81f, (lane / 2 + .75f) * spacing);
@@ -375,15 +405,45 @@
                     Vector2 slot = Water.Rotate(away, angle);
                     Vector2 spawn = target + slot * range;
                     // The first offset that passes all checks is taken. A lane with none is
-                    // skipped, so Count may end below boatLimit.
+                    // skipped, so a pass may end with fewer than boatLimit boats.
                     if (!SlotClear(slot, stop, boatWidth) || !CameraClear(settings, camera, spawn) ||
                         !Clear(spawn, spawn, null, settings, 5.6f * settings.boatScale) ||
                         !Water.Corridor(spawn, target + slot * stop, 2.5f * settings.boatScale, settings.depth, settings.coastStep)) continue;
                     Ships[Count] = new Ship(false, spawn, -slot, slot, Count);
                     ++Count;
+                    ++boats;
                     break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Reinforce retries the lanes a short fleet left empty. Boats fan out around -axis, as at
+        /// dispatch, over the same three range passes, and every new spawn must still be out of
+        /// view, clear of the ships already out and have an open corridor. Any new boat returns
+        /// the phase to BoatsApproach.
+        /// </summary>
+        private void Reinforce(Settings settings, Vector2 target, Camera camera)
+        {
+            // Without a planned direction there is no side to fan the boats around.
+            if (axis.sqrMagnitude < .5f) return;
+            int before = Count;
+            float boatStop = Stop(settings, false);
+            for (int attempt = 0; attempt < 3 && BoatCount() < boatLimit; ++attempt)
+            {
+                float scale = 1f - attempt * .21f;
+                PlanBoats(settings, target, camera, -axis, Mathf.Max(boatStop + 38f, settings.boatSpawn * scale), boatStop);
+            }
+            if (Count == before) return;
+            Phase = Stage.BoatsApproach;
+            Debug.Log("[RecoveryFleet] Fleet reinforced: " + (Count - before) + " boats, " + BoatCount() + " of " + boatLimit + " out.");
+        }
+
+        private int BoatCount()
+        {
+            int boats = 0;
+            for (int i = 0; i < Count; ++i) if (!Ships[i].Tug) ++boats;
+            return boats;
         }
 
         private bool SlotClear(Vector2 slot, float stop, float minSpacing)
